Deleting a group always deletes every subscriber whose only group it was, along with that subscriber's link. There is no way to keep those subscribers so they can be moved to another group later. There is also no way to find out beforehand which subscribers a delete would take with it. A caller should be able to turn that cascade off for a particular group object, and to ask the group which subscribers would be removed, for example to warn the user. When nobody changes anything, deletion must behave exactly as it does today.

Today the cascade in DeleteObject runs in a fixed order. It deletes the newsletter links first, then the subscriber links, then the recipient links. Each child is joined to the group's CurrentTransaction before its own Delete is called. Inside the subscriber loop there is one extra rule. When s.Subscriber is not null and s.Subscriber.Groups.Count is at most one, the subscriber itself (s.Subscriber_lnk) is also joined and deleted. A subscriber in two or more groups is kept. Nothing a caller can set changes this, so deleting a group always deletes its single-group subscribers.

That rule suits a newsletter list where a subscriber exists only to belong to groups. It is too aggressive when a group is being reorganised, for example dropped and its members re-added elsewhere. The caller then loses subscriber rows it wanted to keep. The only workaround is to move every link away by hand before the delete. The caller also cannot see in advance who will be removed, because the decision is made inside DeleteObject while the transaction is already running.

I want an option that belongs to the group object itself. DeleteOrphanedSubscribers is a public bool property backed by a private field initialised to true. DeleteObject checks it before the orphan test. While it is true the code path is the same as now. While it is false only the link is deleted and the subscriber survives without a group. Because the default is true, every existing caller keeps today's results. That covers the provider code that creates a group and sets DateCreated and Application, and the code that loads a group by primary key. None of them set the new property.

The flag must not become a column. The class is mapped through NObjectAttribute and per-property value attributes. The state that persists is the four _fld__/_org__ pairs that nn_LoadDSData, nn_SaveDSData, nn_undo and nn_committed move around. The new field has no _org__ partner and no value attribute, and none of those four methods will mention it. So it is never saved, never restored on load and never rolled back. It lives only as long as the object. The existing SubscriberCount property is already a plain public property without a value attribute, so an unattributed property is probably ignored by the mapper. I mark the new bool with Browsable(false) anyway. The class carries DataSourceAttribute and is likely bound to grids, and a new checkbox column appearing in bound views is a difference callers did not ask for. ComponentModel is already imported, so no new using is needed.

There is a timing point worth writing down. Delete() first calls nn_DeleteObject, which runs CheckDelete on the three refreshing relations, and then marks the object deleted. DeleteObject is the IOdbEventDelete callback, probably invoked later by the ORM while the deletion is processed inside the transaction. The flag is therefore read when DeleteObject runs, not when Delete is called. A caller who changes it between Delete and the commit gets the later value. I state this in the property's summary rather than trying to capture the value in Delete. Capturing it would need another field and would make the semantics harder to explain.

For the preview I considered a count string next to SubscriberCount and NewsletterCount, such as "2 subscribers would be removed". A count cannot tell the UI which subscribers those are, and the text would be hard to localise. A method returning List<Subscriber> serves both needs: the caller can count the list or show the names. Generic collections are already imported. It is a method rather than a property so that data binding does not evaluate it, since it may query each subscriber's Groups relation.

The orphan test must be exactly the same in the preview and in the delete. Otherwise the warning could disagree with what actually happens. So I lift the condition out of DeleteObject into a private static IsOnlyGroupOf(GroupSubscriber). It returns link.Subscriber != null && link.Subscriber.Groups.Count <= 1, the same calls in the same order as now. Both DeleteObject and GetOrphanedSubscribers use it. The "at most one" bound stays as it is. It includes zero, which covers a subscriber whose Groups relation does not count this link, and changing that is outside this task.

In DeleteObject the new condition is this._deleteOrphanedSubscribers && IsOnlyGroupOf(s). The flag comes first on purpose. When the option is off, the Groups relation of each subscriber is not touched at all. That saves a refresh per subscriber and avoids any side effect of loading it during a delete. When the option is on, evaluation is identical to the present expression. The join of the link, the join and delete of the subscriber, and the final s.Delete() stay in the same order.

GetOrphanedSubscribers iterates the refreshing Subscribers property, not Subscribers_static. The preview is meant to show what the links look like now, not what they were at the last load. DeleteObject keeps iterating Subscribers_static as it does today. The two still agree in practice because Delete's nn_DeleteObject reads the refreshing Subscribers property first, so the shared relation object is probably re-synced before DeleteObject walks it. The preview joins nothing to a transaction and deletes nothing. It also adds s.Subscriber_lnk for each orphan, which is the same object DeleteObject would delete. For an unsaved group with a null Application or an empty GroupId, GetPrimaryKey returns a DBNull key. The refreshed relation for such a key is probably empty, giving an empty list, which is the right answer because nothing would be deleted.

Here is one example group with three subscriber links. Subscriber A is in this group only, so A.Groups.Count is 1. B is in this group and another one, so its count is 2. The third link has a null Subscriber. Under the present lines, deleting the group deletes all three links plus A, and keeps B. Under the new lines with the default, the outcome is identical. With DeleteOrphanedSubscribers set to false, the three links are deleted and both A and B remain, with A now belonging to no group. In both settings GetOrphanedSubscribers returns a list containing A alone. B fails the count test and the null link fails the null test.

A second example is a group with no subscriber links at all. Today the subscriber loop does not execute and only newsletter and recipient links go. With the new lines the flag makes no difference, and the preview returns an empty list.

Several comments become false or incomplete and need mending. The file header says deletion cascades through the relations. It needs to add that removing groupless subscribers is a per-object option. The DeleteObject summary gains a sentence tying subscriber removal to the property. The inline comment in the subscriber loop currently says the subscriber "is deleted along with its link". That is now conditional, so the comment has to say so. The new field gets a short comment saying it is not a mapped column and is not rolled back, since that is the first question a reader of a _fld__/_org__ class will ask.

Tests should pin down four things. First, deleting a group with a single-group subscriber and the default setting still deletes that subscriber. Second, with the option set to false the same delete keeps the subscriber while its GroupSubscriber link is gone. Third, a subscriber in two groups is kept under both settings. Fourth, GetOrphanedSubscribers returns exactly the single-group subscribers before the delete and leaves the transaction and the links untouched. A further case is that a group freshly loaded through the provider reports the default of true, which confirms the field initialiser also applies to loaded objects.

@@ -4,8 +4,9 @@
  * use these pairs to roll back or accept changes. The composite key of Application and GroupId is
  * used to build foreign keys for three child relations: newsletter links, subscriber links and
  * recipient links. Loading fills the columns first and the relations afterwards. Deletion cascades
- * through the relations inside the group's own transaction. Before a commit, the lengths of the
- * string columns are checked.
+ * through the relations inside the group's own transaction; whether subscribers left without any
+ * group are deleted together with their links is an option of each group object. Before a commit,
+ * the lengths of the string columns are checked.
  */
 using System;
 using Nolics.ORMapper.Base;
@@ -55,6 +56,12 @@
         private Relation__Newsletters _fld__Newsletters;
         private Relation__Subscribers _fld__Subscribers;
         private Relation__Reciptients _fld__Reciptients;
+        /// <summary>
+        /// Backs DeleteOrphanedSubscribers. It is not a mapped column: it has no _org__ partner,
+        /// is never loaded, saved or rolled back, and keeps its value for the lifetime of this
+        /// object only.
+        /// </summary>
+        private bool _deleteOrphanedSubscribers = true;
 		
 		/// <summary>
 		/// The interface views go through the refreshing properties, so each read re-syncs the
@@ -94,13 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Controls what DeleteObject does with a subscriber whose only group is this one. When
+        /// true, which is the default, such a subscriber is deleted together with its link. When
+        /// false, only the link is deleted and the subscriber is kept without a group. The value
+        /// is read when DeleteObject runs, not when Delete is called.
+        /// </summary>
+        [Browsable(false)]
+        public bool DeleteOrphanedSubscribers
+        {
+            get { return _deleteOrphanedSubscribers; }
+            set { _deleteOrphanedSubscribers = value; }
+        }
+
+        /// <summary>
+        /// Lists the subscribers that belong to no group other than this one, that is the ones a
+        /// delete removes while DeleteOrphanedSubscribers is true. It reads the refreshing
+        /// Subscribers relation, so the list reflects the current links rather than the last
+        /// load. Nothing is changed, deleted or joined to a transaction.
+        /// </summary>
+        public List<Subscriber> GetOrphanedSubscribers()
+        {
+            List<Subscriber> result = new List<Subscriber>();
+            foreach (GroupSubscriber s in this.Subscribers)
+            {
+                if (IsOnlyGroupOf(s))
+                {
+                    result.Add(s.Subscriber_lnk);
+                }
+            }
+            return result;
+        }
+
 		
 		#region IOdbEventDelete Members
 		/// <summary>
 		/// Deletes the newsletter links, then the subscriber links, then the recipient links. Each
 		/// child is joined to this group's transaction first, so its delete is part of the same
 		/// unit of work. It iterates the _static relations, which hold whatever was last loaded
-		/// rather than a fresh query.
+		/// rather than a fresh query. A subscriber left without any group is deleted as well only
+		/// while DeleteOrphanedSubscribers is true; otherwise just its link is deleted.
 		/// </summary>
 		public void DeleteObject()
 		{
@@ -115,9 +155,11 @@
                 ((IOdbClass)this).CurrentTransaction.Join(s);
 
                 // A subscriber whose Groups count is at most one belongs to no group other than
-                // this one, so the subscriber itself is deleted along with its link. A subscriber
-                // in two or more groups is kept.
-                if (s.Subscriber != null && s.Subscriber.Groups.Count <= 1)
+                // this one. With DeleteOrphanedSubscribers set, the subscriber itself is deleted
+                // along with its link; otherwise it is kept without a group. A subscriber in two
+                // or more groups is always kept. The flag is tested first so that the subscriber's
+                // Groups relation is not read at all when the option is off.
+                if (this._deleteOrphanedSubscribers && IsOnlyGroupOf(s))
                 {
                     Subscriber subscriber = s.Subscriber_lnk;
                     ((IOdbClass)this).CurrentTransaction.Join(subscriber);
@@ -131,6 +173,16 @@
                 ((IOdbClass)this).CurrentTransaction.Join(s);
                 s.Delete();
             }
+		}
+
+		/// <summary>
+		/// True when the linked subscriber exists and its Groups count is at most one, so this
+		/// group is the only one it belongs to. Shared by DeleteObject and GetOrphanedSubscribers
+		/// so that the preview and the delete always apply the same rule.
+		/// </summary>
+		private static bool IsOnlyGroupOf(GroupSubscriber link)
+		{
+			return link.Subscriber != null && link.Subscriber.Groups.Count <= 1;
 		}
 		#endregion
 
